When print statements are switched on, the procedure script checks the drop and the create but runs the execution mode step without reporting on it. With that option on, the script should also print whether setting the mode succeeded or failed, so a deployment log covers that step too.

The section order described at the top of the file pairs the drop with a drop check and the create source with a create check, but lists the execution mode with no check of its own. The code matches this: the block writes a heading comment, then one exec of sp_procxmode with the owner, tblName and the mode in pm, then the batch terminator. Nothing in that text prints an outcome, so someone reading the output of a long run has no line confirming that the procedure got its mode.

I want the result to come from the call itself. The OBJECT_ID kind of test suits existence, but a procedure exists whether or not its mode was changed, so it would say nothing useful here. sp_procxmode is a system procedure with a return status, where 0 means success, so I capture that status in a local variable and branch on it. The declare, the exec and the if must share one batch, because a T-SQL local variable does not survive the terminator; the terminator therefore moves after the prints. I tie this to cePrint instead of adding another checkbox, since that box already stands for print statements and a new one would need its own saved setting.

Take owner dbo, tblName myproc, mode Unchained and terminator go. Today the block gives exec sp_procxmode 'dbo.myproc', 'Unchained' followed by go, whatever cePrint says. With cePrint off, that text stays exactly as it is. With cePrint on, the batch declares @status, runs exec @status = sp_procxmode 'dbo.myproc', 'Unchained', and prints either *** SET EXECUTION MODE Unchained FOR, then the object type and dbo.myproc, or the matching FAILED SETTING line. Any status other than 0 lands in the else branch and counts as a failure.

A test should pin down three cases: mode on with prints off gives the old text unchanged, both on gives the status check ahead of a single terminator, and mode off gives no sp_procxmode text even with prints on. The description of the section order also has to mention the new report. ProcedureTrl only reaches this class through CreateTrl, whose signature is not affected.

@@ -2,7 +2,8 @@
  * Builds a read-only Sybase ASE script for one stored procedure and shows it in an embedded
  * editor. DataUpdated rebuilds the text from the Trl parser's schema, owner (Extra[0]) and object
  * name, in a fixed order: optional header, use, Setuser, optional drop and drop check, create
- * source, optional create check, optional execution mode, optional grants, then a closing bare
+ * source, optional create check, optional execution mode (which also prints its result when print
+ * statements are on), optional grants, then a closing bare
  * Setuser. Each section ends with the connection's batch terminator. Every checkbox change and
  * every splitter toggle calls DataUpdated again, and LoadOptions/SaveOptions move the checkbox and
  * splitter states to and from _scriptSettings. CreateTrl wraps a show Trl in a SybaseShowTrl whose
@@ -165,9 +166,21 @@
                 string pm = data.ProcedureMode;
 
                 sb.AppendFormat("/***** execution mode for procedure {0}.{1} *****/\n", Trl.Parser.Extra[0], tblName); // 因為script出來的資料是因為切換user導致連線是usr1,存取是usr2,所以需在提供所屬db
-                sb.AppendLine(String.Format("exec sp_procxmode '{0}.{1}', '{2}'\n{3}\n",
-                    ptrl.Parser.Extra[0], tblName, pm,
-                    this.Trl.Connection.BatchTerminator)); // 因為script出來的資料是因為切換user導致連線是usr1,存取是usr2,所以需在提供所屬db
+                if (cePrint.Checked)
+                {
+                    // sp_procxmode returns 0 on success. The variable lives only within its batch,
+                    // so the terminator comes after the result has been printed.
+                    sb.AppendFormat("declare @status int\nexec @status = sp_procxmode '{0}.{1}', '{2}'\n",
+                        ptrl.Parser.Extra[0], tblName, pm);
+                    sb.AppendFormat("if @status = 0 \n\t\tprint '*** SET EXECUTION MODE {3} FOR {2} {0}.{1} ***' \nelse \n\t\tprint '*** FAILED SETTING EXECUTION MODE {3} FOR {2} {0}.{1} ***' \n{4}\n\n",
+                        Trl.Parser.Extra[0], tblName, Trl.Parser.Type, pm, this.Trl.Connection.BatchTerminator);
+                }
+                else
+                {
+                    sb.AppendLine(String.Format("exec sp_procxmode '{0}.{1}', '{2}'\n{3}\n",
+                        ptrl.Parser.Extra[0], tblName, pm,
+                        this.Trl.Connection.BatchTerminator)); // 因為script出來的資料是因為切換user導致連線是usr1,存取是usr2,所以需在提供所屬db
+                }
             }
 
             // Unlike the execution-mode block, this block checks the wrapped Trl's type first and
